On the coupon list, the filters of a search are taken from whatever is in the filter boxes at the moment of each request, not from the search that was run. An administrator who searches, types something else without searching again, and then moves to the next page or deletes a coupon gets a list and a total for filters nobody asked for. Paging and deleting should stay with the last search that was run, and the boxes should go back to showing its values. A new search must still use what is typed, and unsearched lists must behave as now.

What I want to fix is the gap between running a search and having text in the filter boxes. PageDataSet checks whether ViewState["search"] is set, and when it is, it fills the coupon from the controls: txtSerialNum, txtStartTime, txtEndTime, ddlIsUsed, txtFaceValue and txtFullName. SearchDataSet does the same for the rows. The flag says that a search is in force, but nothing here records which search it was. The controls are the only source of the filters, and they change as soon as somebody types.

Take a concrete sequence. An administrator searches for serial number A100, and the flag is set. They then type B2 over it, perhaps planning another search, but click lbtnNext first. The text box posts B2, SearchDataSet builds a coupon with SerialNum "B2", and PageDataSet counts for "B2" as well. The administrator asked for the next page of A100 and gets a page of B2, at a page position that belonged to the other result. With the new lines the request is recognised as coming from the pager, txtSerialNum is set back to A100 before anything is read, and both the rows and the count go by A100.

Deleting has the same problem, and there it matters more. lbDelAll_Click passes the selected ids on, so the right coupons go, but the list probably gets bound again afterwards, and it would then be filtered by text that was never searched for. Somebody checking the result of a delete could think that more rows vanished than they selected. So the delete link belongs with the pager links.

The filters that were really used therefore have to be remembered. ViewState is the natural home, because the search flag already lives there and the two should share a lifetime: one browser tab, one page instance. Session would mix up two tabs holding different searches. I keep a string array of the six control values, which view state serialises without any special type. I store the raw text and not the converted dates and decimal, so that putting it back shows exactly what was typed and the existing conversions run on it as before.

The moment to remember is when SearchDataSet runs, since that is the point at which the values are applied to the rows. Remembering them in a click handler would mean relying on which button starts a search and on the order of its handlers, and neither is settled in this code. On a pager request the controls have been put back first, so SearchDataSet simply stores the same values again, and the memory does not drift from page to page.

The other half is deciding when the remembered values win. I considered naming the search button and treating everything else as navigation, but Button1 says nothing about its purpose, and a wrong guess would make new searches impossible. The safer direction is to list the controls that act on the current list: the four pager links, txtGoPage and lbDelAll, plus anything inside griCoupon. Any other request reads the boxes as it does today, so the worst outcome of a control I miss is the present behaviour and not a broken search.

A LinkButton, or a text box with automatic postback, sends its UniqueID in the __EVENTTARGET form field, which is what I compare against. For the grid I accept its own UniqueID, and also any target that starts with that id followed by IdSeparator, since row commands may post from a child control. Including the separator matters: a bare prefix check would also match a control whose name merely begins with the grid's. An ordinary submit button leaves the field empty, so a search started from one, or with the Enter key, is never mistaken for paging.

This has a limit that I accept. If the jump to a page or a row's delete is started by an ordinary submit button, the event target is empty and the boxes are read live, exactly as now. I would check the markup for that, but extending the rule by guesswork is worse than leaving such a case unchanged.

Putting the values back into the controls is better than quietly building the coupon from the stored array. The second way would leave B2 on the screen above a list filtered by A100, which is confusing in itself. The cost is that unfinished typing is lost when somebody pages away from it. I think that is right for this list, because the boxes then always describe the rows below them, but it is visible behaviour and the request has to state it.

Timing decides whether this works. Posted values are already loaded into the controls by the time Page_Load runs, and click events come after it. Putting the values back just before base.Page_Load(sender, e) covers both possibilities: the base page may bind the list during load, or only later in an event handler. Setting the control values has no effect on the rights fields assigned just above the call.

Two cases need no restoring. With no search in force, ViewState["search"] is null, and I leave the boxes alone even if text is waiting in them, because paging an unsearched list ignores them anyway. If the flag is set but nothing has been remembered, which could happen for a page that was open in a browser while the new code went live, the array is null and the boxes are read live as before. A plain GET has neither view state nor an event target, so opening the page is untouched; the existing marketing test that opens this list and looks for a user's cell depends on just that.

While I am here the two copies of the filter code should become one. PageDataSet and SearchDataSet set the same six properties separately, in slightly different order, with the same "null" check on ddlIsUsed. Adding the memory makes a third and a fourth list of the same controls, and I do not want four places to update for a seventh filter. One method that fills a given coupon serves both callers. It takes the coupon as a parameter, so PageDataSet can keep creating its object up front for the unsearched branch too.

The conversions must come through unchanged in that move. SerialNum and UserId stay trimmed text, StartTime and EndTime still go through base.ConvertToDateTime, FaceValue through base.ConvertToDecimal, and IsUsed is set only when the drop-down value is not "null". For a drop-down left on "null" and a face value of 10, both the count and the list get IsUsed unset and FaceValue converted from "10", as they do today.

The tests I would want drive the page through posts. Search for one serial number, post lbtnNext with another serial number in the box, and check that the rows belong to the first and that the box shows it again. Do the same with lbDelAll. Then post a real search with the second number and check that it takes over, and that paging after it follows the second one. A last one should page an unsearched list with text in a box and confirm that the list stays unfiltered and the text is still there.

@@ -4,7 +4,9 @@
  * and SearchDataSet each fetch one page of the display columns, unfiltered or filtered.
  * PageDataSet asks for count(*) and picks filtered or unfiltered by whether ViewState["search"] is
  * set. DeleteRecord removes one coupon by id, and lbDelAll_Click passes the selected ids to the
- * base DeleteInBatch.
+ * base DeleteInBatch. The filters of the last search that ran are kept in view state and put back
+ * into the filter boxes when a request only pages or deletes, so text typed since then has no
+ * effect until the next search.
  */
 namespace MisaZo.Web.Admin
 {
@@ -20,6 +22,9 @@
 
     public class _Coupon : BackPageParent
     {
+        // View state key for the filter values of the last search that ran.
+        private const string AppliedFiltersKey = "appliedFilters";
+
         protected Button Button1;
         protected DropDownList ddlIsUsed;
         protected HtmlForm form1;
@@ -82,11 +87,53 @@
             return Shop.GetCoupon(coupon);
         }
 
+        /// <summary>
+        /// Returns true when the request was sent by a control that acts on the current list: the
+        /// pager, the delete link or the grid itself. An ordinary submit button sends no event
+        /// target and gives false.
+        /// </summary>
+        private bool IsListPostBack()
+        {
+            string target = base.Request.Form["__EVENTTARGET"];
+            if (string.IsNullOrEmpty(target))
+            {
+                return false;
+            }
+            string[] listControlIds = new string[] {
+                this.lbtnFirst.UniqueID,
+                this.lbtnPrev.UniqueID,
+                this.lbtnNext.UniqueID,
+                this.lbtnLast.UniqueID,
+                this.txtGoPage.UniqueID,
+                this.lbDelAll.UniqueID,
+                this.griCoupon.UniqueID
+            };
+            if (Array.IndexOf(listControlIds, target) >= 0)
+            {
+                return true;
+            }
+            // Controls inside a grid row have ids that start with the grid's own id.
+            return target.StartsWith(this.griCoupon.UniqueID + base.IdSeparator, StringComparison.Ordinal);
+        }
+
         protected void lbDelAll_Click(object sender, EventArgs e)
         {
             // Ids of the selected rows come from the hidden field; 77 is the rights value passed
             // for the delete.
             base.DeleteInBatch(77, this.hidSelectAll.Value.ToString());
+        }
+
+        private void KeepFilters()
+        {
+            // Raw control values, in the order in which RestoreFilters reads them.
+            this.ViewState[AppliedFiltersKey] = new string[] {
+                this.txtSerialNum.Text,
+                this.txtStartTime.Text,
+                this.txtEndTime.Text,
+                this.ddlIsUsed.SelectedValue,
+                this.txtFaceValue.Text,
+                this.txtFullName.Text
+            };
         }
 
         protected override DataSet PageDataSet()
@@ -97,24 +144,31 @@
             // DefaultDataSet. No page index or size is set here.
             if (this.ViewState["search"] != null)
             {
-                coupon.SerialNum = this.txtSerialNum.Text.Trim();
-                coupon.StartTime = base.ConvertToDateTime(this.txtStartTime.Text.Trim());
-                coupon.EndTime = base.ConvertToDateTime(this.txtEndTime.Text.Trim());
-                // The drop-down value "null" means no filter on used status, and IsUsed stays
-                // unset; any other value is turned into true or false.
-                if (this.ddlIsUsed.SelectedValue.Trim() != "null")
-                {
-                    coupon.IsUsed = new bool?(Util.ChangeStrToBool(this.ddlIsUsed.SelectedValue.Trim()));
-                }
-                // Face value and user filters are read the same way as in SearchDataSet, so the
-                // two stay in step.
-                coupon.FaceValue = base.ConvertToDecimal(this.txtFaceValue.Text.Trim());
-                coupon.UserId = this.txtFullName.Text.Trim();
+                this.ReadFilters(coupon);
                 coupon.ColumnList = "count(*)";
                 return Shop.SearchCoupon(coupon);
             }
             coupon.ColumnList = "count(*)";
             return Shop.GetCoupon(coupon);
+        }
+
+        /// <summary>
+        /// Sets the filter properties of the coupon from the filter boxes, for the rows and the
+        /// count alike.
+        /// </summary>
+        private void ReadFilters(MisaZo.Entity.Coupon coupon)
+        {
+            coupon.SerialNum = this.txtSerialNum.Text.Trim();
+            coupon.StartTime = base.ConvertToDateTime(this.txtStartTime.Text.Trim());
+            coupon.EndTime = base.ConvertToDateTime(this.txtEndTime.Text.Trim());
+            coupon.FaceValue = base.ConvertToDecimal(this.txtFaceValue.Text.Trim());
+            coupon.UserId = this.txtFullName.Text.Trim();
+            // The drop-down value "null" means no filter on used status, and IsUsed stays unset;
+            // any other value is turned into true or false.
+            if (this.ddlIsUsed.SelectedValue.Trim() != "null")
+            {
+                coupon.IsUsed = new bool?(Util.ChangeStrToBool(this.ddlIsUsed.SelectedValue.Trim()));
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -123,25 +177,39 @@
             // list.
             base.IsNeedCheckRights = true;
             base.BrowerRightsIntValue = 74;
+            // The boxes must hold the applied filters before the base page can bind the list.
+            if (this.IsListPostBack())
+            {
+                this.RestoreFilters();
+            }
             base.Page_Load(sender, e);
         }
 
+        private void RestoreFilters()
+        {
+            string[] applied = this.ViewState[AppliedFiltersKey] as string[];
+            // Without a search in force the boxes do not affect the list and are left alone.
+            if (this.ViewState["search"] == null || applied == null)
+            {
+                return;
+            }
+            this.txtSerialNum.Text = applied[0];
+            this.txtStartTime.Text = applied[1];
+            this.txtEndTime.Text = applied[2];
+            this.ddlIsUsed.SelectedValue = applied[3];
+            this.txtFaceValue.Text = applied[4];
+            this.txtFullName.Text = applied[5];
+        }
+
         protected override DataSet SearchDataSet()
         {
-            MisaZo.Entity.Coupon coupon = new MisaZo.Entity.Coupon {
-                SerialNum = this.txtSerialNum.Text.Trim(),
-                StartTime = base.ConvertToDateTime(this.txtStartTime.Text.Trim()),
-                EndTime = base.ConvertToDateTime(this.txtEndTime.Text.Trim()),
-                UserId = this.txtFullName.Text.Trim(),
-                FaceValue = base.ConvertToDecimal(this.txtFaceValue.Text.Trim())
-            };
-            if (this.ddlIsUsed.SelectedValue.Trim() != "null")
-            {
-                coupon.IsUsed = new bool?(Util.ChangeStrToBool(this.ddlIsUsed.SelectedValue.Trim()));
-            }
+            MisaZo.Entity.Coupon coupon = new MisaZo.Entity.Coupon();
+            this.ReadFilters(coupon);
             // Same column list as DefaultDataSet, so the grid binds the same columns with or
             // without a search.
             coupon.ColumnList = "[AutoId],[SerialNum],[FaceValue],[Balance],[UserId],[IsUsed],[StartTime],[EndTime]";
+            // These filters are now the applied ones; later paging and deleting go by them.
+            this.KeepFilters();
             coupon.PageIndex = base.PageIndex();
             coupon.PageSize = base.PageSize();
             return Shop.SearchCoupon(coupon);
